The anchor placement in ScreenAnchor spells out both screen coordinates for every anchor point, so the rule for "top edge" or "left edge" is repeated in three separate cases each. Changing how one edge is placed means finding and editing every copy, and missing one leaves a single corner misaligned with its neighbours. Please simplify this so each edge and each middle line is stated once. All nine anchor points must land exactly where they do today, and an anchor value outside the known ones must still fall back to the screen centre.

The switch on anchor treats the anchor points as unrelated cases. Eight of them have their own label, and the default branch takes MiddleCenter, as its comment says. Every branch assigns both ScreenPos.y and ScreenPos.x, which makes eighteen assignments in total. Only six different right-hand sides exist among them: for y, the full height, zero and half the height; for x, zero, the full width and half the width. Each of those six appears three times.

The repetition comes from mixing two independent decisions. The vertical part of the name picks y and the horizontal part picks x, and neither affects the other. Because the code switches once on the combination, it has to write out the product of three rows and three columns. The explanatory comment about screen y starting at the bottom also sits only in the TopLeft branch, although TopRight and TopCenter rely on the same fact. Someone who edits the top edge there can easily miss the other two.

I want one switch that decides y and a second that decides x. In the first, TopLeft, TopCenter and TopRight share a body that sets y to Size.y, the three bottom labels share one that sets it to zero, and the default sets half the height. The second groups the same enum members by column: left gives zero, right gives Size.x, and the default gives half the width. Each rule then has one home, and the comment about the top edge covers all three points it applies to.

The tempting shorter route is arithmetic on the enum: divide the numeric value by three for the row and take the remainder for the column. That would make placement depend on the order in which the members are declared, which nothing in the present switch does. It would also need a separate guard for values outside the enum. Grouped case labels are a little longer, but they name the points they handle and stay correct whatever numbers lie behind them.

I also considered a helper that returns a fraction of the screen per axis, to be multiplied by Size. It would hold the same two groupings and add another step between the anchor and the coordinate. Setting ScreenPos directly keeps the existing vocabulary, and someone reading the block still sees plain edges and halves. I see no gain here that would pay for the extra method.

The fallback deserves care. Today a value that matches no label, for instance an integer cast to AnchorPoint, reaches the default and gets the centre on both axes. With two switches, such a value matches no label in either one, so each default supplies its half and the result is the same centre. The partial cases work through the same route: MiddleLeft misses the vertical labels and takes half the height, then matches the left group; TopCenter matches the top group and then takes half the width. The comments on the two defaults should say that they serve both the middle points and unknown values.

Take a Size of 1024 by 768. With TopRight, the present branch sets y to 768 and x to 1024. Under the new lines the first switch sets y to 768 through the top group and the second sets x to 1024 through the right group, so the anchor position is again (1024, 768). With BottomCenter, the present branch gives y 0 and x 512; the new code gets 0 from the bottom group and 512 from the horizontal default. The divisions by 2.0f keep their form, so there is no rounding difference to consider.

ScreenPos starts as the result of WorldToScreenPoint, and its z carries the depth that the comment above the switch describes. Neither the present branches nor the new ones assign z, so the depth passes through this block as before. Both switches always assign their own axis because each has a default, so no leftover x or y from the object's earlier position can survive. That is the main risk in splitting the assignments, and it is why I keep explicit defaults in both places.

Callers need no adjustment. A screen in the host project sets anchor to ScreenAnchor.AnchorPoint.TopLeft and gives an offset of (70, -60). The anchor part of that placement is x at zero and y at the full height both before and after. No public name or value is involved in the simplification, so whatever anchor a scene already has assigned should keep its meaning.

A test should pin all nine points against a known screen size and compare both coordinates, since a label put in the wrong group would shift only one axis and could escape a check of the corners alone. The middle points matter most, because each takes at least one coordinate from a default. One further case should cast an undefined number to AnchorPoint and expect the centre. It is also worth starting the object away from the target and checking that its depth from the camera is kept.

@@ -38,45 +38,42 @@
             // the same distance.
             Vector3 ScreenPos = Camera.main.WorldToScreenPoint(transform.position);
 
+            // Row and column are independent: this switch places the row (y), the next one the
+            // column (x).
             switch (anchor)
             {
                 case AnchorPoint.TopLeft:
+                case AnchorPoint.TopCenter:
+                case AnchorPoint.TopRight:
                     // Screen y starts at the bottom, so the top edge is Size.y.
                     ScreenPos.y = Size.y;
+                    break;
+                case AnchorPoint.BottomLeft:
+                case AnchorPoint.BottomCenter:
+                case AnchorPoint.BottomRight:
+                    ScreenPos.y = 0.0f;
+                    break;
+                // The middle row, and any unknown value.
+                default:
+                    ScreenPos.y = Size.y / 2.0f;
+                    break;
+            }
+
+            switch (anchor)
+            {
+                case AnchorPoint.TopLeft:
+                case AnchorPoint.MiddleLeft:
+                case AnchorPoint.BottomLeft:
                     ScreenPos.x = 0.0f;
                     break;
                 case AnchorPoint.TopRight:
-                    ScreenPos.y = Size.y;
+                case AnchorPoint.MiddleRight:
+                case AnchorPoint.BottomRight:
                     ScreenPos.x = Size.x;
                     break;
-                case AnchorPoint.TopCenter:
-                    ScreenPos.y = Size.y;
-                    ScreenPos.x = Size.x / 2.0f;
-                    break;
-                case AnchorPoint.BottomLeft:
-                    ScreenPos.y = 0.0f;
-                    ScreenPos.x = 0.0f;
-                    break;
-                case AnchorPoint.BottomRight:
-                    ScreenPos.y = 0.0f;
-                    ScreenPos.x = Size.x;
-                    break;
-                case AnchorPoint.BottomCenter:
-                    ScreenPos.y = 0.0f;
-                    ScreenPos.x = Size.x / 2.0f;
-                    break;
-                case AnchorPoint.MiddleLeft:
-                    ScreenPos.y = Size.y / 2.0f;
-                    ScreenPos.x = 0.0f;
-                    break;
-                case AnchorPoint.MiddleRight:
-                    ScreenPos.y = Size.y / 2.0f;
-                    ScreenPos.x = Size.x;
-                    break;
-                // Also covers MiddleCenter.
+                // The center column, and any unknown value.
                 default:
                     ScreenPos.x = Size.x / 2.0f;
-                    ScreenPos.y = Size.y / 2.0f;
                     break;
             }
 
